Plan Score outputs 0 for any score the generate-plan result does not contain, so a result that was never scored on daylight looks exactly like one that scored zero. Anyone ranking, averaging or filtering plans on these outputs gets wrong answers with no hint why. A score absent from the result should come out as null on its own output, still holding its place in the list, and the component should warn which scores are absent. A real zero must still come out as 0 without a warning. The help text and output descriptions should say this.

The component takes one generate-plan result and splits it into four numbers. At the end of SolveInstance each number is read with null-conditional access through Scores, then the dimension, then PlanScore, and the whole expression ends in `?? 0.0`. That fallback is the fault. It turns "there is no such score" into a perfectly valid score, and the comment above those lines admits that an absent score and a real zero look the same downstream.

This matters because of what the numbers are for. Scores get sorted, averaged, filtered and compared, and zero is a meaningful value in all of those. A plan with no daylight score sinks to the bottom of a daylight ranking as if it had been assessed and failed. An average over several plans is dragged down by results that have nothing to contribute. Nothing in the closing lines of the solve raises a message, so the user has no reason to doubt the figure.

Take a result whose combined score is 0.72, whose adaptivity score is a real 0.0, which has no DaylightEfficiency entry, and whose SpaceEfficiency score is 0.4. Today the four outputs are 0.72, 0, 0 and 0.4, and the two zeros cannot be told apart. With the new lines they are 0.72, 0, null and 0.4, with one warning that names the daylight output. The adaptivity zero passes through untouched, because a nullable double holding 0.0 still has a value.

The second case is a result with no Scores object at all. Today that gives four zeros and no message, which reads as the worst possible plan. With the change all four outputs are null, and a single warning lists all four output names. I prefer one message to four, since the cause is one incomplete result and a stack of near-identical balloons helps nobody. The names are gathered in a list while the outputs are written, so the warning follows output order.

I considered simply not calling SetData for an absent score. I would rather write null explicitly, because then the intent is in the code and does not hang on how Grasshopper fills an output that was never assigned. An explicit null item also holds its place: when several results pass through the component, the third daylight value still belongs to the third result. Dropping the item would shift later values onto the wrong plans, which is a worse error than the one being fixed.

A sentinel such as -1 or NaN is the other obvious choice, and I reject both. A sentinel is still a number, so it would flow into sorting and averaging just as the zero does, and every definition would need to know about it. Null is Grasshopper's usual way of saying that there is no item here, and the standard tools for finding and replacing nulls work on it. Anyone who does want zero can replace the null deliberately.

The severity should be a warning and not an error. The header comment keeps errors for a parse failure or a null result, where nothing useful can be produced. An absent dimension is different: the remaining scores are good and should still reach the outputs. Stopping the solve would throw away a valid combined score because, say, the daylight one is absent. A warning marks the component while leaving its data usable.

The four outputs need identical treatment, so I put the rule in one small helper that takes the output name, a nullable double and the list of absent names. Passing a nullable works because null-conditional access already gives one, whatever the declared type of PlanScore; that is also why `?? 0.0` is legal in the present lines. The mapping of compliance to SpaceEfficiency is intentional according to its comment and its output description, so it stays as it is.

One limit needs checking. The present comment counts an absent PlanScore as one of the missing levels, so the property is probably nullable in the result model. If it were a plain double, a dimension that is present but lacks its PlanScore would deserialize to 0.0 before this component sees it, and only the two outer levels could be detected here. That would have to be settled in the model, so for this reason I keep the help text to what the component itself does and do not promise that every zero is genuine.

Existing definitions will notice the difference: a downstream component that used to receive 0 for an absent score now receives null, and Plan Score shows a warning. That is the purpose of the change, but it has to be discoverable, so the help text gains a short paragraph and each output description says when it is null. The header comment and the comment above the reads both describe the zero default, so they have to change too. Output names, nicknames and order are unchanged, so wires in saved definitions should stay attached.

A test should pin down four inputs. A complete result gives its four values and no warning. A dimension with PlanScore 0.0 gives 0 and no warning, which guards against someone later testing for zero instead of absence. A result lacking one dimension gives null on that output alone, with its name in the warning. A result without Scores gives four nulls and exactly one warning. It is also worth solving a list that mixes complete and incomplete results and checking that every output has as many items as there are results.

@@ -3,13 +3,15 @@
  * daylight and compliance. SolveInstance keeps a one-entry cache keyed on the reference identity
  * of the input string, and deserializes only when a different string instance arrives. A parse
  * failure or null result stops the solve with an error. Otherwise each score is read through
- * null-conditional access and defaults to 0.0.
+ * null-conditional access. A score that the result does not contain is output as null, not as
+ * 0.0, and one warning names all the scores that are absent.
  */
 using Finch.Api;
 using Finch.GrasshopperPlugin;
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace GrasshopperPlugin.Libraries
 {
@@ -32,6 +34,8 @@
       Description,
       "<b>The generate-plan pipeline</b><br/>Generate Plan submits a job and returns one JSON envelope per result, as a flat list. Every other component in this category takes a <i>single</i> one of those envelopes and decomposes it, so put a List Item between Generate Plan and this component, or graft so each result is solved on its own branch."
       + "<br/><br/>Plan Data gives the metadata, Plan Score the scores, Plan Template Geometry the Rhino geometry. Plan Template Geometry then feeds Doors and Plan Objects."
+      + "<br/><br/><b>Missing scores</b><br/>A score that the result does not contain comes out as null, not as 0, and the component shows a warning that names it. "
+      + "The null keeps its place in the list, so the outputs still line up with the results. Replace the nulls downstream if you want to count a missing score as 0."
       + "<br/><br/>Nothing here reads or writes a variant: there is no Finch Data input and no upload. Results are merged from the Finch public library, your own library and the organization selected in the Finch panel, and each carries a library field saying which it came from. An organisation must be selected in the Finch panel for Generate Plan to run at all.");
 
     private static readonly string planTemplateInName = "Plan Templates";
@@ -53,10 +57,41 @@
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddNumberParameter(scoreOutName, "S", "Combined score for this result.", GH_ParamAccess.item);
-      pManager.AddNumberParameter(scoreAdaptivityOutName, "SA", "Adaptivity score for this result.", GH_ParamAccess.item);
-      pManager.AddNumberParameter(scoreDaylightOutName, "SD", "Daylight efficiency score for this result.", GH_ParamAccess.item);
-      pManager.AddNumberParameter(scoreComplianceOutName, "SC", "Compliance score (mapped to space efficiency) for this result.", GH_ParamAccess.item);
+      pManager.AddNumberParameter(scoreOutName, "S",
+        "Combined score for this result. Null if the result has no combined score.", GH_ParamAccess.item);
+      pManager.AddNumberParameter(scoreAdaptivityOutName, "SA",
+        "Adaptivity score for this result. Null if the result has no adaptivity score.", GH_ParamAccess.item);
+      pManager.AddNumberParameter(scoreDaylightOutName, "SD",
+        "Daylight efficiency score for this result. Null if the result has no daylight efficiency score.", GH_ParamAccess.item);
+      pManager.AddNumberParameter(scoreComplianceOutName, "SC",
+        "Compliance score (mapped to space efficiency) for this result. Null if the result has no space efficiency score.", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Writes one score to its output. An absent score is written as an explicit null, which keeps
+    /// its place in the output list, and its output name is added to <paramref name="missing"/>.
+    /// </summary>
+    private static void SetScore(IGH_DataAccess DA, string outName, double? score, List<string> missing)
+    {
+      if (!score.HasValue)
+      {
+        missing.Add(outName);
+        DA.SetData(outName, null);
+        return;
+      }
+
+      DA.SetData(outName, score.Value);
+    }
+
+    /// <summary>
+    /// Adds a single warning that lists every absent score, or nothing when all are present.
+    /// </summary>
+    private void WarnAboutMissingScores(List<string> missing)
+    {
+      if (missing.Count == 0) return;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "Generate-plan result JSON has no value for: " + string.Join(", ", missing) + ". These outputs are null.");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -98,13 +133,16 @@
         return;
       }
 
-      // A missing level (Scores, the dimension or its PlanScore) yields 0.0, so an absent score
-      // and a real zero look the same downstream.
-      DA.SetData(scoreOutName, result.Scores?.CombinedScore?.PlanScore ?? 0.0);
-      DA.SetData(scoreAdaptivityOutName, result.Scores?.AdaptivityScore?.PlanScore ?? 0.0);
-      DA.SetData(scoreDaylightOutName, result.Scores?.DaylightEfficiency?.PlanScore ?? 0.0);
+      // A missing level (Scores, the dimension or its PlanScore) yields null, so an absent score
+      // is not mistaken for a real zero downstream.
+      var missing = new List<string>();
+      SetScore(DA, scoreOutName, result.Scores?.CombinedScore?.PlanScore, missing);
+      SetScore(DA, scoreAdaptivityOutName, result.Scores?.AdaptivityScore?.PlanScore, missing);
+      SetScore(DA, scoreDaylightOutName, result.Scores?.DaylightEfficiency?.PlanScore, missing);
       // The compliance output is read from SpaceEfficiency, as its output description states.
-      DA.SetData(scoreComplianceOutName, result.Scores?.SpaceEfficiency?.PlanScore ?? 0.0);
+      SetScore(DA, scoreComplianceOutName, result.Scores?.SpaceEfficiency?.PlanScore, missing);
+
+      WarnAboutMissingScores(missing);
     }
   }
 }
